The gift tests can pass while the game gets the gifts wrong. The prefs and screen checks are plain substring matches, so a balance of 2000 satisfies a check for 200 and a "+250" reward text satisfies "+25". The prefs rewrite that makes the gift due fails silently if its pattern stops matching. Nothing checks that the Twitter gift comes before the video gift. On the model side, nothing shows that a gift with a non-zero frequency is not yet due. Each check should hold only for the exact outcome its comment describes.

The two end-to-end tests in GiftTests read the saved prefs and the run output, and check them almost entirely with Assert.Contains. That is fine for a line like "[Host] click LocalNotificationsDialog.onYesClick", which cannot have a longer valid form. It is weak for values. "\"diamonds\": 200" is also contained in "\"diamonds\": 2000". "\"selected_character\": 4" is contained in "\"selected_character\": 42". "[Screen] GiftRewardText: +25" is contained in "+250". Take a reward that is wrongly multiplied by ten, or a character id that is off in a way that happens to share a prefix. The test stays green, although it exists to pin those very numbers.

For example, the first test doubles the fixed 100-diamond gift and expects "\"diamonds\": 200". If doubling went wrong and stored 2000, the current Contains check would still succeed. The screen line "GiftRewardText: +2000" would satisfy the "+200" check as well. Under the sharpened check the value has to end where the expected text ends. So 200 passes, and 2000 fails because a digit follows.

I want one small helper in GiftTests that asserts the expected text occurs and is not the start of a longer word or number. A regex does this: Regex.Escape the expected text, then add a negative lookahead (?![\w.]), so no letter, digit, underscore or decimal point may follow. Escaping matters. The unlocked list "\"0|1|4\"" contains pipes, and the screen text contains "+" and brackets. Unescaped, these would change the meaning of the pattern. The lookahead keeps quoted string values working, because a closing quote is followed by a comma or a line break, not by a word character. For the quoted value, the closing quote is already part of the expected text, so "0|1" could never pass for "0|1|4".

I use Assert.Matches with a Regex object. Xunit and System.Text.RegularExpressions are both already in use, so I need no new import. I prefer the lookahead to anchoring on line ends with ^ and $. I do not know for sure that each log line starts exactly with "[Screen]" or that nothing else follows on the line. The existing checks only rely on the text occurring somewhere, and the lookahead keeps that assumption while closing the prefix hole. A helper that parses prefs.json as JSON would be heavier. It would also need a library that this file does not use, and the screen lines are not JSON in any case.

The second weakness is in ADueFreeGiftAfterTheFirstIsARandomRewardItemsIncluded. It makes the gift due by rewriting next_gift_timestamp to "0" with Regex.Replace. If that pattern ever stops matching, Regex.Replace just returns the text unchanged and the file is written back as it was. The test then goes on with a gift that is not due. Its later assertion "[Screen] Caption: Open me!" is checked against the whole run. So an "Open me!" caption appearing anywhere, for instance for a social gift offered instead, would keep that line green while the premise of the test is gone. I read the file once, assert that the timestamp pattern is present, and only then replace and write. The caption check should also be limited to the part of the output before the open click, as the first test already does. That way it shows what the button offered, not what some later screen said.

Third, the first test's comment says that on a later launch the button offers the Twitter gift and then the video gift. The test only checks that both open_gift events occur. If the order were swapped, nothing would notice. Both events are already asserted to be present. So comparing the IndexOf positions of "open_gift {type=twitter}" and "open_gift {type=ads}" is safe, and it pins the order the comment promises. I do not pin which of the two gifts shows "+25". The lines do not say which gift is worth 25 and which makes up the rest of the 75-diamond difference between 200 and 275. So I only make the "+25" check exact, plus the total of 275.

Similarly, the "+200" reward text is meant to be the doubled amount. It should therefore be found after the onClickDoubleAds click, not anywhere in the output. I check it against the substring that starts at that click, which the earlier "double_reward" analytics line already implies exists.

Fourth, on the model side, TheGiftIsDueOnceItsTimeIsReached only proves the positive direction. With a frequency of 0 the gift is due, and after Launch() a model built with 30 minutes still sees the stored, already-reached time as due. A GiftModel whose isFreeGiftAvailable always returned true would pass that test. I add the mirror case. I mark the first reward as received, because the first gift may be handled on its own. Then I build the model with 30 minutes and call setNewNextGiftTime. The gift must then not be available, and getTypeToShow must not be GiftType.Free. After Launch(), a model built with 0 minutes must still not see it as due. That shows the stored due time is kept and is not recomputed from the new frequency, which is the same "due time is kept" property the existing test claims, seen from the other side.

For the edge cases of the new test I assume a few things. Prefs.saveFirstRewardReceived(true) can be called before MakeGifts, as the draw test already does after making the item models. Launch() probably keeps the prefs, since the existing test relies on exactly that. I only assert that the type shown is not Free. I cannot be sure what getTypeToShow returns instead, Twitter or ads, and that may depend on the Twitter flag.

Nothing in the draw test needs touching for this purpose. It already compares the exact set of distinct rewards drawn, by reference, after each unlock, so it has no substring looseness.

The sharpened checks never loosen an existing one. Every place that used Contains on a value now uses the stricter whole-value match, which implies the old substring check. The checks on host lines and analytics events stay as they are, because they have no longer valid variant to guard against.

A correct build should still see all these tests pass. Diamonds 200, then 275 in the first test. Diamonds 100, unlocked "0|1|4" and selected character 4 in the second. The Twitter gift opened before the video gift. A 30-minute gift not due right after it was set. A build that stores 2000 diamonds, shows "+250", swaps the gift order, or loses the timestamp rewrite now fails at the line that names the problem, instead of passing or failing somewhere later.

@@ -8,6 +8,13 @@
 	/// <summary>Job 12, the gifts, from the start.</summary>
 	public class GiftTests
 	{
+		/// <summary>Asserts that the text holds the expected value whole, so that 200 does not pass for
+		/// 2000, nor +25 for +250, nor character 4 for 42.</summary>
+		static void AssertHasWhole(string text, string expected)
+		{
+			Assert.Matches(new Regex(Regex.Escape(expected) + "(?![\\w.])"), text);
+		}
+
 		/// <summary>The first free gift is the fixed 100 diamonds, doubled by a video; the button then
 		/// counts down to the next one and the notifications question follows. On a later launch the
 		/// button offers the Twitter gift (booked on returning to the app), then the video gift.</summary>
@@ -22,11 +29,11 @@
 					+ "click LocalNotificationsDialog.onYesClick");
 				Assert.Contains("[Screen] Caption: Open me!", free.Substring(0, free.IndexOf("onGiftOpenClick")));
 				Assert.Contains("[Analytics] double_reward {type=gift}", free);
-				Assert.Contains("[Screen] GiftRewardText: +200", free);
+				AssertHasWhole(free.Substring(free.IndexOf("onClickDoubleAds")), "[Screen] GiftRewardText: +200");
 				Assert.Contains("[Screen] Caption: Free gift in ", free.Substring(free.IndexOf("onGiftRewardSkipClick")));
 				Assert.Contains("[Host] click LocalNotificationsDialog.onYesClick", free);
-				Assert.Contains("\"diamonds\": 200", play.Prefs());
-				Assert.Contains("\"local_notifications_state\": 1", play.Prefs());
+				AssertHasWhole(play.Prefs(), "\"diamonds\": 200");
+				AssertHasWhole(play.Prefs(), "\"local_notifications_state\": 1");
 
 				string social = play.Run("wait 3; screen; click MainMenuController.onGiftOpenClick; wait 1; pause; resume; wait 1; screen; "
 					+ "click MainMenuController.onGiftRewardSkipClick; wait 1; screen; click MainMenuController.onGiftOpenClick; wait 1; screen; "
@@ -34,9 +41,11 @@
 				Assert.Contains("[Application] OpenURL https://example.com/twitter-page", social);
 				Assert.Contains("[Analytics] open_gift {type=twitter}", social);
 				Assert.Contains("[Analytics] open_gift {type=ads}", social);
-				Assert.Contains("[Screen] GiftRewardText: +25", social);
-				Assert.Contains("\"diamonds\": 275", play.Prefs());
-				Assert.Contains("\"twitter_gift_received\": 1", play.Prefs());
+				Assert.True(social.IndexOf("open_gift {type=twitter}") < social.IndexOf("open_gift {type=ads}"),
+					"the Twitter gift is offered before the video gift");
+				AssertHasWhole(social, "[Screen] GiftRewardText: +25");
+				AssertHasWhole(play.Prefs(), "\"diamonds\": 275");
+				AssertHasWhole(play.Prefs(), "\"twitter_gift_received\": 1");
 			}
 		}
 
@@ -52,15 +61,17 @@
 				play.Run("wait 3; click MainMenuController.onGiftOpenClick; wait 1; click MainMenuController.onGiftRewardSkipClick; wait 1; "
 					+ "click LocalNotificationsDialog.onNoClick");
 				string prefs = Path.Combine(play.data, "prefs.json");
-				File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "\"next_gift_timestamp\": \"\\d+\"", "\"next_gift_timestamp\": \"0\""));
+				string saved = File.ReadAllText(prefs);
+				Assert.Matches("\"next_gift_timestamp\": \"\\d+\"", saved);
+				File.WriteAllText(prefs, Regex.Replace(saved, "\"next_gift_timestamp\": \"\\d+\"", "\"next_gift_timestamp\": \"0\""));
 				string run = play.Run("wait 3; screen; click MainMenuController.onGiftOpenClick; wait 1; screen; "
 					+ "click MainMenuController.onGiftRewardSkipClick; wait 1; click LocalNotificationsDialog.onNoClick", "6");
-				Assert.Contains("[Screen] Caption: Open me!", run);
-				Assert.Contains("[Screen] GiftRewardText: Robot", run);
+				Assert.Contains("[Screen] Caption: Open me!", run.Substring(0, run.IndexOf("onGiftOpenClick")));
+				AssertHasWhole(run, "[Screen] GiftRewardText: Robot");
 				Assert.Contains("[Host] nothing to click: LocalNotificationsDialog.onNoClick", run);
-				Assert.Contains("\"unlocked_characters\": \"0|1|4\"", play.Prefs());
-				Assert.Contains("\"selected_character\": 4", play.Prefs());
-				Assert.Contains("\"diamonds\": 100", play.Prefs());
+				AssertHasWhole(play.Prefs(), "\"unlocked_characters\": \"0|1|4\"");
+				AssertHasWhole(play.Prefs(), "\"selected_character\": 4");
+				AssertHasWhole(play.Prefs(), "\"diamonds\": 100");
 			}
 		}
 	}
@@ -102,6 +113,21 @@
 			Assert.True(MakeGifts(30).isFreeGiftAvailable());
 		}
 
+		/// <summary>With a frequency of 30 minutes the gift is not due right after it was given, and the
+		/// due time is kept on a relaunch even if the frequency has become 0.</summary>
+		[Fact]
+		public void TheGiftIsNotDueBeforeItsTime()
+		{
+			Prefs.saveFirstRewardReceived(true);
+			GiftModel gifts = MakeGifts(30);
+			gifts.setNewNextGiftTime();
+			Assert.False(gifts.isFreeGiftAvailable());
+			Assert.NotEqual(GiftModel.GiftType.Free, gifts.getTypeToShow());
+
+			Launch();
+			Assert.False(MakeGifts(0).isFreeGiftAvailable());
+		}
+
 		/// <summary>Helmets and trails drop out of the draw once all are owned; the share that no
 		/// entry takes goes to the first entry, though its chance is 0.</summary>
 		[Fact]
